Taking a page out of a tab control leaves the control in a broken state. When the page was not the selected one, its button disappears but the other buttons stay where they were, so the row shows a hole and keeps widths that were narrowed for one more tab. A page moved from a tab control into an ordinary panel can also stay hidden for good if it was not the page on show. After a page leaves, the remaining buttons should close up and share the row again. A page that lands outside any tab control should be visible.

Today a DXTab reacts to a parent change in three steps. First it moves its TabButton to the new parent. Then, if the old parent was a DXTabControl whose SelectedTab is this page, it assigns oldTabs.SelectedTab = oldTabs.Tabs.FirstOrDefault(). Finally, if the new parent is a DXTabControl, it sets its own visibility and calls tabs.UpdateTabs(). The old control therefore gets a relayout only by way of the SelectedTab setter, because the setter calls UpdateTabs when the value really changes. That setter path runs only for the selected page.

So when a page that is not selected leaves, nothing tells the old control to lay out again. Its button has already been reparented away, and the remaining buttons keep the Location and Size from the last UpdateTabs. Take a 200-wide control with three tabs whose captions measure 44, so each width is 60. captions is 180 and room is 197, so nothing is scaled and the buttons sit at 0, 61 and 122. If the middle page leaves, the buttons stay at 0 and 122, with an empty stretch from 61 to 121. The scaled case is worse. Five 80-pixel captions in the same width give 39-pixel buttons at 0, 40, 80, 120 and 160. Removing one unselected page leaves four 39-pixel buttons with a gap. A fresh UpdateTabs would make them wider: captions 320 against room 196 gives 80*196/320 = 49 each, at 0, 50, 100 and 150, with the last ending at 198. The header comment even says the layout is recomputed whenever a parent changes. For the page that leaves, that is only true of the selected one.

The second half of the problem is the page itself. While a page sits in a tab control, the control owns its Visible flag. The setter hides every page but the selected one, and a page that joins an already selected control hides itself. Once the page moves to a plain DXControl, nothing ever turns that flag back on. An unselected page moved out therefore stays invisible in its new home, with no tab control around to show it. The selected page keeps Visible true and so looks fine, which is why this is easy to miss.

I want the old control to own the cleanup, so I am giving DXTabControl an internal notification that the page calls once it has left. A selected page still hands the selection on. Any other page triggers an UpdateTabs. When the page was selected the new value always differs from the old one, so the setter relays the row out itself. That lets me use a plain if/else and avoid laying out twice. I prefer this to calling oldTabs.UpdateTabs() inline in DXTab. The selection fallback and the relayout belong together, and this keeps the rule about what a control does when it loses a page inside the control. The method is internal because only DXTab should call it, and the public surface stays as it is.

I am also tightening the fallback. Right now it is Tabs.FirstOrDefault(), which depends on the child list having already dropped the leaving page when OnParentChanged runs. That is probably the case in DXControl, but if the page were still listed first, the setter would see the same value and return early. SelectedTab would then go on pointing at a page that is no longer a child. Skipping the leaving page by reference, with FirstOrDefault(x => x != tab), removes that dependency without changing which page wins in the normal case. It is still the first other page in child order, or null when none is left.

For visibility, I restore Visible = true only when the page leaves a DXTabControl for a non-null parent that is not a tab control. A page that never sat in a tab control keeps whatever visibility its creator gave it, so nothing changes for pages used outside tab controls. Pages moving between two tab controls still go through the existing branch, where they show only if the new control has no selection. I leave the null parent alone on purpose. That transition most likely happens during disposal, and flipping visibility on a control that is being torn down buys nothing. The call to the old control comes before the visibility step. If the setter's loop still saw the page and hid it, the restore that follows would win.

The DXTabControl side needs no change to UpdateTabs itself. It already rebuilds from Tabs, and by then the leaving page's button has been reparented to nValue, so the new layout covers only the buttons that remain. The header comment needs correcting, because it claims a relayout on every parent change. I am rewording it to say that the row is recomputed when a page joins or leaves. The comment above the fallback in OnParentChanged is also replaced, since it described only the selected case.

Callers see two differences. The remaining buttons move and may widen after an unselected page is removed. A page moved from a tab control into a normal panel becomes visible. Adding tabs, selecting them and disposing the whole control behave as before. The dialog that builds five pages under one control and later disposes it goes through the same paths. The only extra work is one UpdateTabs per unselected page as the children are detached.

A test should pin the gap case. Build a 200-wide control with three short-caption tabs and remove the middle one by setting its Parent to null. Then assert that the last remaining button's Location.X equals the first button's width plus one. A second case with five 80-pixel-style captions should check that removing one page makes the survivors wider than before. A third should move an unselected page into a plain DXControl and assert that it is Visible, with SelectedTab on the old control unchanged. A fourth should remove the selected page and check that SelectedTab becomes another page, never the removed one.

@@ -3,7 +3,8 @@
  * one. Each DXTab owns a button, which it parents next to itself inside the DXTabControl, so
  * buttons and pages are siblings. A click on a button selects its page, and a caption change calls
  * back into the control. UpdateTabs recomputes button widths, positions and colours, and page
- * bounds, whenever the size, the selection, a parent or a caption changes.
+ * bounds, whenever the size, the selection or a caption changes, and whenever a page joins or
+ * leaves the control, so the remaining buttons close up and share the row again.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,21 @@
         }
 
         /// <summary>
+        /// Called by a page that has just left this control, after its button has gone with it. A
+        /// selected page hands the selection to the first other page Tabs lists, or to null when
+        /// there is none; any other page only needs the remaining buttons laid out again, or its
+        /// button would leave a gap in the row.
+        /// </summary>
+        internal void OnTabRemoved(DXTab tab)
+        {
+            // The leaving page is skipped by reference, so the fallback never lands on it even if
+            // the child list still holds it at this point.
+            if (SelectedTab == tab) SelectedTab = Tabs.FirstOrDefault(x => x != tab);
+            // A selection change has already relaid the row, so only the other case needs it here.
+            else UpdateTabs();
+        }
+
+        /// <summary>
         /// Empty or null captions measure 0, which leaves the button at the 40-pixel minimum.
         /// </summary>
         private static int TextRendererWidth(DXLabel label)
@@ -104,9 +120,9 @@
             // the tab row. This is also why Dispose has to free it separately.
             TabButton.Parent = nValue;
             TabButton.Visible = nValue is DXTabControl;
-            // If the page being moved away was the selected one, the old control falls back to the
-            // first page Tabs then lists, or to null when it lists none.
-            if (oValue is DXTabControl oldTabs && oldTabs.SelectedTab == this) oldTabs.SelectedTab = oldTabs.Tabs.FirstOrDefault();
+            // The old control closes up its row whether or not this page was selected; a selected
+            // page also hands the selection on to another page, or to null when none is left.
+            if (oValue is DXTabControl oldTabs) oldTabs.OnTabRemoved(this);
             if (nValue is DXTabControl tabs)
             {
                 // This is evaluated before the selection below. A page that joins a control with
@@ -116,6 +132,10 @@
                 if (tabs.SelectedTab == null) tabs.SelectedTab = this;
                 tabs.UpdateTabs();
             }
+            // Outside a tab control nothing would ever show a page that was hidden as an unselected
+            // one, so a page moved from a tab control into any other parent shows again. A page
+            // that never sat in a tab control, or that is only being detached, keeps its visibility.
+            else if (oValue is DXTabControl && nValue != null) Visible = true;
         }
 
         protected override void Dispose(bool disposing)
